When one action in the work done after a drive connection fails, everything after it is silently skipped. If a single device service refuses to end, the protocol session stays open, modification is not re-enabled, the gating-off state is not refreshed, and the connection status remains at Synchronized, as if the cleanup were still running. A failure in one action should not prevent the others from being carried out, and a failed cleanup should still end with the status at Timeout or Synchronizing. Failures stay silent, the result stays an empty array, and a run without failures must keep its present outcome.

The body of DoExecute is a chain of actions under one try block. It puts the connection status at Synchronized unless a timeout is active, calls UpdateForceLocalState, StopRunningServices, UpdateAllowModificationState and UpdateGatingOffParameters, and only then writes the final status, Timeout or Synchronizing. The catch around all of this ignores whatever arrives. So the first exception anywhere in the chain ends the whole run, and nothing tells the caller that it happened.

The damage comes from the order. Synchronized is an interim value here, meant to hold only while the cleanup runs, and the write that replaces it is the very last thing in the chain. Any failure in between therefore leaves the interim value standing. Whoever watches that status probably goes on treating the cleanup as unfinished, since no later line in this method corrects it.

The likeliest place for a failure is StopRunningServices. It goes through a shared list of service names and ends each one the brick has, then closes the session when a protocol is active. Ending a service probably involves other components and perhaps the device itself, so an exception there is quite conceivable. A throw on the first name in the list also means that no later name is ended and that CloseSession is never sent.

I take one concrete case. No timeout is active, the first listed service throws when it is ended, a protocol is active, MotorRunning is true and CurrentInjection is false. With the present lines the status is written as Synchronized, the exception leaves the loop, and the catch swallows it. The session is still open, MotorRunning is still true, UpdateGattingOffStatus is never called, and the status reads Synchronized when DoExecute returns its empty array.

With the new lines the same input goes differently. The exception is stopped around that one service, the loop moves on to the next name, and CloseSession is sent because a protocol is active. UpdateAllowModificationState is called, the read-only refresh runs, both flags are written as false and the gating-off status is updated. The last step finds no timeout and writes Synchronizing. The return value is the same empty array.

The smallest remedy would be a finally block that writes the last status. That would cure the stuck value, but it would also announce Synchronizing while the session is open and the running flags are stale, which is arguably a worse message than the present one. The skipped work is half of the problem, so I want each action to stand on its own, with the status written after all of them have had their turn.

For that I use one small helper, RunIsolated, which invokes an Action and swallows its exception just as the method does today. DoExecute then reads as a flat sequence in the same order as before. A retry would be another option, but nothing in these lines says that ending a service or closing a session twice is harmless, so I run each action once.

Isolation at the level of the existing methods alone is too coarse. In StopRunningServices the unit that can fail is a single service, so the existence check and the end call for one name go together inside the helper. Closing the session becomes a separate method and a separate step, so that even a failure in walking the list cannot keep the session open. Its condition stays as it is: nothing is sent when no protocol is active.

UpdateGatingOffParameters has the same weakness on a smaller scale. At present a throw in UpdateReadOnlyPropertyOfParameters keeps both flags from being cleared, and a throw while clearing the first flag keeps the second one and the status update from happening. I separate the refresh from the flag work and isolate each write. The condition does not change: both attributes must exist and at least one must be true, and it is evaluated once, before either flag is written.

One order does shift slightly there. The two flag attributes are looked up before the refresh now, and they will be looked up after it, so that a failing lookup cannot cost the refresh. GetElement is probably a plain lookup by path, in which case this makes no difference to a successful run. The writes and the calls on the updater keep their sequence: refresh, MotorRunning, CurrentInjection, gating-off status.

I should ask whether it is right to carry on after a failure at all. A service that could not be ended may still be running when its session is closed and modification is allowed again. Stopping halfway is no protection against that, though: it leaves the same service running, with a status that nothing moves on. The steps also do not hand results to each other, so none of them needs an earlier one to have succeeded.

The timeout handling needs care, because it is read twice on purpose. The first reading decides whether Synchronized may be written, and the second comes after the cleanup so that a timeout raised meanwhile ends as Timeout. I keep both readings, in ShowCleanupStatus and SettleConnectionStatus. If a service both fails to end and brings about a timeout, the final status now becomes Timeout, where the present lines would leave Synchronized.

There is a limit I accept. If IsInTimeout itself throws in the last step, or the final write fails, the status keeps whatever value it had. Guessing Timeout or Synchronizing without knowing which is true would be inventing a state, so I leave that case silent. The outer catch also stays, now only for trouble in finding the environment model and the status attribute, and its comment should say so, as should the header, which describes exceptions as swallowed without saying what happens to the remaining steps.

A test should use a device brick whose first listed service throws on ending, and check that the second is still ended, that CloseSession is sent once, that both flags end false and that the status finishes at Synchronizing. The same setup with a timeout raised during the cleanup should finish at Timeout. Another case should make the read-only refresh throw and still expect the gating-off update. Finally, a run without failures should pin the order of the status writes, Synchronized and then Synchronizing, and with both flags false it should show no gating-off update.

@@ -4,8 +4,9 @@
  * session, re-enables modification, and refreshes read-only and gating-off state. It then leaves
  * the status at Timeout or Synchronizing. Every step needs the kernel, the environment parameter
  * model found under a domain-prefixed key, and the protocols manager taken from the owner; if any
- * of them is missing, DoExecute does nothing. Exceptions are swallowed and an empty array is
- * returned in every case.
+ * of them is missing, DoExecute does nothing. The steps are independent of each other: an
+ * exception in one of them is swallowed and the next one still runs, so a failed cleanup does not
+ * leave the status at Synchronized. An empty array is returned in every case.
  */
 using System;
 using ArchitectureLayer.Services;
@@ -52,7 +53,8 @@
         #region Services Handlings
 
         /// <summary>
-        /// Overides the execute services
+        /// Runs the steps that follow a drive connection. A step that fails does not keep the
+        /// later ones from running, and the connection status is settled last.
         /// </summary>
         /// <param name="arguments"></param>
         /// <returns></returns>
@@ -75,28 +77,22 @@
 
                         if (connectParam != null)
                         {
-                            // While the cleanup below runs, the status reads Synchronized, unless
-                            // a timeout is already active.
-                            if (!_protocolsManager.IsInTimeout())
-                                connectParam.ChangeFrom(this, Convert.ToUInt32(InterfaceState.Synchronized));
-                            UpdateForceLocalState(envPmBrick);
-                            StopRunningServices();
-                            UpdateAllowModificationState(envPmBrick);
-                            UpdateGatingOffParameters(envPmBrick);
-
-                            // The timeout is checked again after the cleanup, so a timeout raised
-                            // during those steps still ends as Timeout.
-                            if (_protocolsManager.IsInTimeout())
-                                connectParam.ChangeFrom(this, (uint) InterfaceState.Timeout);
-                            else
-                                connectParam.ChangeFrom(this, (uint) InterfaceState.Synchronizing);
+                            // The order matters, but no step needs an earlier one to have
+                            // succeeded, so each of them is run on its own.
+                            RunIsolated(() => ShowCleanupStatus(connectParam));
+                            RunIsolated(() => UpdateForceLocalState(envPmBrick));
+                            RunIsolated(StopRunningServices);
+                            RunIsolated(CloseActiveSession);
+                            RunIsolated(() => UpdateAllowModificationState(envPmBrick));
+                            RunIsolated(() => UpdateGatingOffParameters(envPmBrick));
+                            RunIsolated(() => SettleConnectionStatus(connectParam));
                         }
                     }
                 }
             }
             catch (Exception)
             {
-                //Ignore
+                //Ignore: only a failed lookup of the model or the status attribute ends up here
             }
             return new object[0];
         }
@@ -105,28 +101,36 @@
         #region Private Methods
 
         /// <summary>
-        /// Always refreshes the read-only state of the parameters first. It clears the two running
-        /// flags and updates gating-off status only when both attributes exist and at least one is
-        /// true. With MotorRunning true and CurrentInjection false, both become false and the
-        /// status is updated; with both false, the status update is skipped.
+        /// Always refreshes the read-only state of the parameters first, then handles the two
+        /// running flags, even when the refresh has failed.
         /// </summary>
         private void UpdateGatingOffParameters(ParametersManager.Architecture.ParametersManagerBrick envPmBrick)
         {
             if (envPmBrick != null)
             {
-                var motorOrDCBrakePm = envPmBrick.GetElement("MDL#Environment|CFG#DeviceStates|PRM#MotorRunning|ATB#value") as IAttribute;
-                var dCInjParamPm = envPmBrick.GetElement("MDL#Environment|CFG#DeviceStates|PRM#CurrentInjection|ATB#value") as IAttribute;
                 var gatingOffUpdater = _currnetDeviceBrick.ParametersManager as IDtmParametersManagerPort;
                 if (gatingOffUpdater != null)
                 {
-                    gatingOffUpdater.UpdateReadOnlyPropertyOfParameters();
-                    if (motorOrDCBrakePm != null && dCInjParamPm != null && (motorOrDCBrakePm.AsBoolean() || dCInjParamPm.AsBoolean()))
-                    {
-                        motorOrDCBrakePm.ChangeFrom(this, false);
-                        dCInjParamPm.ChangeFrom(this, false);
-                        gatingOffUpdater.UpdateGattingOffStatus();
-                    }
+                    RunIsolated(() => gatingOffUpdater.UpdateReadOnlyPropertyOfParameters());
+                    RunIsolated(() => ClearRunningFlags(envPmBrick, gatingOffUpdater));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears the two running flags and updates gating-off status only when both attributes
+        /// exist and at least one is true. With MotorRunning true and CurrentInjection false, both
+        /// become false and the status is updated; with both false, the status update is skipped.
+        /// </summary>
+        private void ClearRunningFlags(ParametersManager.Architecture.ParametersManagerBrick envPmBrick, IDtmParametersManagerPort gatingOffUpdater)
+        {
+            var motorOrDCBrakePm = envPmBrick.GetElement("MDL#Environment|CFG#DeviceStates|PRM#MotorRunning|ATB#value") as IAttribute;
+            var dCInjParamPm = envPmBrick.GetElement("MDL#Environment|CFG#DeviceStates|PRM#CurrentInjection|ATB#value") as IAttribute;
+            if (motorOrDCBrakePm != null && dCInjParamPm != null && (motorOrDCBrakePm.AsBoolean() || dCInjParamPm.AsBoolean()))
+            {
+                RunIsolated(() => motorOrDCBrakePm.ChangeFrom(this, false));
+                RunIsolated(() => dCInjParamPm.ChangeFrom(this, false));
+                RunIsolated(() => gatingOffUpdater.UpdateGattingOffStatus());
             }
         }
 
@@ -138,13 +142,21 @@
                 // list may hold more services than this device supports.
                 foreach (var serviceName in AtsBasicDtmConstants.CommonServicesConstants.ServicesToStartAndStop)
                 {
-                    if (_currnetDeviceBrick.SynchronousServiceExists(serviceName))
-                        _currnetDeviceBrick.EndSynchronousDeviceService(serviceName);
+                    // A service that fails to end does not keep the others running.
+                    RunIsolated(() =>
+                    {
+                        if (_currnetDeviceBrick.SynchronousServiceExists(serviceName))
+                            _currnetDeviceBrick.EndSynchronousDeviceService(serviceName);
+                    });
                 }
-                // The session is closed only when a protocol is active.
-                if (_protocolsManager?.GetActiveProtocol() != null)
-                    _protocolsManager.ExecuteCommunicationService("CloseSession", null);
-            }
+            }
+        }
+
+        private void CloseActiveSession()
+        {
+            // The session is closed only when a protocol is active.
+            if (_protocolsManager?.GetActiveProtocol() != null)
+                _protocolsManager.ExecuteCommunicationService("CloseSession", null);
         }
 
         private void UpdateAllowModificationState(ParametersManager.Architecture.ParametersManagerBrick envPmBrick)
@@ -160,6 +172,24 @@
             }
         }
 
+        private void ShowCleanupStatus(IAttribute connectParam)
+        {
+            // While the cleanup runs, the status reads Synchronized, unless a timeout is already
+            // active.
+            if (!_protocolsManager.IsInTimeout())
+                connectParam.ChangeFrom(this, Convert.ToUInt32(InterfaceState.Synchronized));
+        }
+
+        private void SettleConnectionStatus(IAttribute connectParam)
+        {
+            // The timeout is checked again after the cleanup, so a timeout raised during those
+            // steps still ends as Timeout.
+            if (_protocolsManager.IsInTimeout())
+                connectParam.ChangeFrom(this, (uint) InterfaceState.Timeout);
+            else
+                connectParam.ChangeFrom(this, (uint) InterfaceState.Synchronizing);
+        }
+
         private void UpdateForceLocalState(ParametersManager.Architecture.ParametersManagerBrick envPmBrick)
         {
             var forceLocalParam =
@@ -170,6 +200,22 @@
                 forceLocalParam.ChangeFrom(this, false);
         }
 
+        /// <summary>
+        /// Runs one step and swallows its exception, so that the steps after it still run.
+        /// </summary>
+        /// <param name="step"></param>
+        private static void RunIsolated(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                //Ignore
+            }
+        }
+
         #endregion
     }
 }
